The update dialog's changelog only strips level-one and level-two markdown headings. Lines such as "### Corrections" or "#### Détails" appear with their raw hash marks. Every heading level should be shown as plain text, while hashtags like "#tag" stay as written.

FormatChangelog handles headings with two prefix tests on the trimmed line: StartsWith("## ") and then StartsWith("# "). A line like "### Corrections" matches neither. Its third character is '#', not a space. It therefore falls through the list-item tests to the final branch and is appended unchanged. "### Corrections" renders as "### Corrections", and any deeper level does the same. The summary of the method already says heading markers are removed, so the current behaviour falls short of its own contract.

Adding a "### " branch, and more after it, would extend the existing chain. It would also rely on ordering (longest prefix first) to stay correct, which is the kind of trap the current comment has to warn about. I would rather count the leading '#' characters once. A line counts as a heading only when it has between one and six of them, as markdown defines, followed by a space. I put that test in a small private helper that returns the heading text, or null when the line is not a heading. The loop then has one heading branch ahead of the bullet branches, and the comment about testing "## " before "# " is replaced because it no longer applies.

Edge cases follow from the rule. "#tag" has no space after the hash, so it is still left as written. "####### x" has seven hashes and is not a heading, so it also stays as written, just as it does today. A line "## " is trimmed to "##" before reaching the helper and has no following space, so it remains "##", also unchanged. Bullets, blank lines and the generic sentence for an empty changelog are untouched. A test should check that "### Corrections" yields "Corrections", that "## Nouveautés" still yields "Nouveautés", and that "#tag" survives intact.

With the current code, "### Corrections\n- Fix" produces "### Corrections" followed by "•  Fix". With the helper it produces "Corrections" followed by "•  Fix". "# Titre" gives "Titre" both before and after.

@@ -120,10 +120,10 @@
                 continue;
             }
 
-            // "## " is tested before "# " and both only with the trailing space, so "#tag" stays
-            // as written.
-            if (s.StartsWith("## ")) sb.AppendLine(s[3..].Trim());
-            else if (s.StartsWith("# ")) sb.AppendLine(s[2..].Trim());
+            // Headings of any level lose their marker; the trailing space is required, so "#tag"
+            // stays as written.
+            var heading = StripHeadingMarker(s);
+            if (heading != null) sb.AppendLine(heading);
             else if (s.StartsWith("- ")) sb.AppendLine("•  " + s[2..].Trim());
             else if (s.StartsWith("* ")) sb.AppendLine("•  " + s[2..].Trim());
             else sb.AppendLine(s);
@@ -132,4 +132,17 @@
         // Final Trim drops the blank lines left at either end by empty input lines.
         return sb.ToString().Trim();
     }
+
+    /// <summary>
+    /// Renvoie le texte d'une ligne de titre markdown ("#" à "######" suivi
+    /// d'un espace), ou <c>null</c> si la ligne n'est pas un titre.
+    /// </summary>
+    private static string? StripHeadingMarker(string line)
+    {
+        var level = 0;
+        while (level < line.Length && line[level] == '#') level++;
+        if (level == 0 || level > 6) return null;
+        if (level >= line.Length || line[level] != ' ') return null;
+        return line[(level + 1)..].Trim();
+    }
 }
